When a WhatsApp message is a photo, video or document with a caption, the extracted context keeps only the caption. The model then reads "look at this" with no sign that anything was attached. Uncaptioned media already appear as a bracketed label such as "[Photo]". Captioned media should show the same label in front of the caption, so the turn reads "[Photo] look at this".

Read first picks the part list for a row. It takes the stamp as the last part with any text leaf. The body is then the nearest part before the stamp that has either leaf text or a media label. Because the search walks backwards from the stamp, a caption wins whenever it sits after the media part. A captioned photo usually lays out as head, media Button, caption group, stamp. For that row the caption group becomes the body, and text is just BodyText of the caption. The media Button in front of it is never looked at again, except as a possible quote or deletion gap, and its label is lost. When the same media part has no caption, it becomes the body and the row renders as "[Photo]". So the label only disappears once the sender adds words.

I considered widening the body search so it gathers every text or media part between the head and the stamp. That would pull in quote Buttons and the deleted-message gap, and both have their own handling. Instead I leave body selection as it is and look only at the single part directly before a text body. When that part has no leaf text of its own and MediaLabel finds a name for it, I prefix the text with that label in brackets, in the same form the media-only branch already produces. A small helper keeps this check out of Read, so the main flow still reads in its current order.

The check needs care around its neighbours. A quote Button carries Text leaves for its author and quoted text, so the no-leaf-text condition rules it out. The quote search only accepts Buttons that yield at least two lines, and a media Button with just an Image child yields none, so quote detection is unchanged. The deleted-message gap is an unnamed, childless Group, and MediaLabel returns null for it, so deletion marking is unaffected. MediaLabel does return a part's own name even when the part is an emoji Image, so I exclude emoji parts explicitly. Otherwise a stray emoji before a caption would be bracketed like media. The prefix applies only when the body itself has text, because a media-only body already renders as "[label]". In headless rows first is 0, so the previous part can be index 0, and HeadOf has already rejected it as a head. I trim the label and ignore it if the result is empty.

Take the parts Group "Ana:", Button "Photo" with an Image child, Group with Text "look at this", and Group with Text "10:42" and an Image. Here first is 1, stampIndex is 3 and body is 2. Today the text is "look at this". With the change it becomes "[Photo] look at this". The same row without the caption group still gives body 1 and text "[Photo]", and the helper is not consulted.

A test should pin down the captioned case above, the uncaptioned case staying "[Photo]", and a quoted reply whose quote Button sits directly before the body staying unprefixed. It should also check that an emoji Image before the body does not add a prefix.

@@ -319,6 +319,9 @@
             var bodyNode = parts[body];
             var text = LeafTexts(bodyNode).Any() ? BodyText(bodyNode) : $"[{MediaLabel(bodyNode)}]";
             if (text.Length == 0) return Placeholder();
+            // A caption keeps the media it describes, so a captioned photo reads "[Photo] caption"
+            // rather than the caption alone.
+            if (LeafTexts(bodyNode).Any() && CaptionedMedia(parts, body, first) is { } media) text = $"[{media}] {text}";
             var delivered = DeliveryMark(parts[stampIndex]);
             // A body with text directly after an empty, unnamed, childless Group is marked
             // deleted.
@@ -499,6 +502,20 @@
             // checked for emoji.
             if (part.ControlType is "Button" or "Image" && part.Name.Length > 0) return part.Name;
             return Descendants(part).FirstOrDefault(node => node.ControlType is "Button" or "Image" && node.Name.Length > 0 && !IsEmoji(node))?.Name;
+        }
+
+        /// <summary>
+        /// The media label of the part directly before a text body, when that part carries no
+        /// text of its own; null when there is no such part.
+        /// </summary>
+        private string? CaptionedMedia(AccessibilityNode[] parts, int body, int first)
+        {
+            if (body <= first) return null;
+            var previous = parts[body - 1];
+            // A quote Button holds its author and text as leaves, so it never counts as media
+            // here; an emoji Image is inline text, not an attachment.
+            if (LeafTexts(previous).Any() || IsEmoji(previous)) return null;
+            return MediaLabel(previous)?.TrimmingWhitespacesAndNewlines() is { Length: > 0 } label ? label : null;
         }
 
         /// <summary>
